When two time adjustments arrive less than a second apart, the "+ n" / "- n" banner disappears too early. Every adjustment starts its own one-second banner, and whichever started first also hides the banner when it finishes. If a goal adds a second and a penalty follows half a second later, the "- 1" text is cleared about half a second after it appears. The player may not see the penalty at all. The latest adjustment should always stay on screen for its full second. The amounts applied to the clock and the banner texts should not change.

Timer applies each pending static flag (addTime, addTime2, addTime3, menosTimeComaCinco, menosTimeUno) by changing time, clearing the flag and calling StartCoroutine on one of five banner coroutines. Each coroutine shows TextPro with its own text, swaps fondo for fondoVerde or fondoRojo, waits one second, and then restores fondo and hides TextPro. The doc comment on the banner coroutines already admits the weakness: a later call replaces the text, but the earliest call to finish hides the banner.

The cause is simple. Nothing tracks the banner that is running, so every coroutine finishes on its own schedule. Suppose addTime fires at t = 0 and menosTimeUno fires at t = 0.6. ShowReward reverts the HUD at t = 1.0, which hides the red "- 1" banner after only 0.4 seconds. ShowMenos1 reverts again at t = 1.6, but by then there is nothing left to hide. Callers such as ControlPlayerShoot set addTime, addTime2 and addTime3 during play, so rewards and penalties close together are a normal case.

My fix keeps one reference to the running banner. Starting a new banner stops that one first and remembers the new one. I add a Coroutine field and a small helper that takes the IEnumerator. The helper calls StopCoroutine on the stored handle when it is not null, then stores the result of StartCoroutine. The five call sites in Timer pass their coroutine to the helper instead of calling StartCoroutine directly. With the same example, ShowReward is stopped at t = 0.6 while it waits. ShowMenos1 sets fondoRojo and "- 1" and keeps them until t = 1.6, when it restores fondo and hides the text itself.

Stopping a coroutine partway is safe here. Each banner coroutine sets every piece of state it touches (TextPro active and text, plus fondo, fondoRojo and fondoVerde) before its yield. The new banner therefore overwrites whatever the stopped one left behind. The stopped one never reaches its restore block, which is exactly what I want. The only cleanup left is the restore at the end of the banner that survives.

I considered a counter. Each coroutine would take a number at the start and skip the restore if a newer banner had started. That means touching all five coroutine bodies with the same two lines. I also considered merging the five coroutines into one routine that takes a text and a colour. That is a larger rewrite, and it would also change how the banners are built. The helper keeps the change in one place, and the existing texts and timing stay untouched.

Adjustments in the same tick now behave like this. If addTime3 and menosTimeUno are both set, ShowReward3 starts and runs up to its yield, showing green "+ 3". It is then stopped, and ShowMenos1 shows red "- 1" for one second. Before, both banners ran and both reverted at the same moment, so the visible result was the same. The time arithmetic is unchanged in every case: that example still ends near the value before the tick minus the step, plus 3, minus 1. The StopCoroutine guard matters on the first banner, because the field starts out null.

The stored handle is not cleared when a banner ends on its own. Unity probably treats StopCoroutine on a coroutine that has already finished as a no-op, but that still has to be checked in the editor. If it is, a stale handle costs nothing. The expiry path at time <= 0 does not touch the banner, so a banner showing at the end still finishes its second, as it does today. The static flags, Parar, and the fields that MioManagerUIshoot and the scene setup rely on all stay the same. I also rewrite the banner doc comment so it no longer says the earliest banner hides the text.

A test in play mode should set addTime, wait about 0.6 seconds, then set menosTimeUno. It should check that TextPro stays active with "- 1\"" and fondoRojo stays visible until about one second after the second flag. After that, fondo should be active again and TextPro hidden. A second check sets two flags in the same FixedUpdate and confirms that only the last banner's text remains and that the HUD reverts one second later.

@@ -66,6 +66,9 @@
     public GameObject FondoGoles;
     bool unaVez;
 
+    // Banner coroutine currently on screen; a new adjustment stops it so the latest one shows.
+    Coroutine bannerActual;
+
     void Awake()
     {
         PrefsEditor.SecurePlayerPrefs.UseSecurePrefs = true;
@@ -118,35 +121,35 @@
         {
             time++;
             addTime = false;
-            StartCoroutine(ShowReward());
+            MostrarBanner(ShowReward());
         }
 
         if (addTime2 == true)
         {
             time+=2;
             addTime2 = false;
-            StartCoroutine(ShowReward2());
+            MostrarBanner(ShowReward2());
         }
 
         if (addTime3 == true)
         {
             time+=3;
             addTime3 = false;
-            StartCoroutine(ShowReward3());
+            MostrarBanner(ShowReward3());
         }
 
         if (menosTimeComaCinco == true)
         {
             time-=0.5f;
             menosTimeComaCinco = false;
-            StartCoroutine(ShowMenos());
+            MostrarBanner(ShowMenos());
         }
 
         if (menosTimeUno == true)
         {
             time-=1;
             menosTimeUno = false;
-            StartCoroutine(ShowMenos1());
+            MostrarBanner(ShowMenos1());
         }
 
         // Scaling repeats each tick at or below three; repositioning and hiding Pause, Goles and
@@ -213,8 +216,20 @@
     }
 
     /// <summary>
+    /// Starts a banner coroutine, stopping the one still on screen so it cannot hide the new
+    /// banner before its second is up.
+    /// </summary>
+    void MostrarBanner(IEnumerator banner)
+    {
+        if (bannerActual != null)
+            StopCoroutine(bannerActual);
+
+        bannerActual = StartCoroutine(banner);
+    }
+
+    /// <summary>
     /// Shared banner coroutines: fondoVerde for gains, fondoRojo for losses, reverted after one
-    /// second. A later call replaces the text, and the earliest to finish hides the banner.
+    /// second. Each new banner cancels the previous one, so the latest stays for its full second.
     /// </summary>
     IEnumerator ShowReward()
     {
